Round-the-clock rows lose their out time whenever the employee punches only once on the following day. The in time of such a shift comes from the last punch on the report date. The out time comes from the next day's punches, but it is filled in only when the next day has at least two of them. A night worker who clocks in at 21:05 and out at 06:58, and does not work the next day, is shown as out at "00:00". The next day's single punch should be accepted as the out time, in every report type, while day shifts and everything else keep their current results.

Each calculateRemaining overload sets ActualTimeIn and ActualTimeOut to "00:00" at the start. For a row that is not NoPunch, it loads the undeleted punches for FromDate. For a round-the-clock row, the in time is the latest of those punches. The code then loads the punches for FromDate.AddDays(1) and writes the out time as the earliest of them, but only under the guard `eachRow.TwoPunch == true && tomorowlogdata.Count > 1`. The first overload's comment says so directly: the out time is written only when the next day has more than one punch. The monthly overload's comment gives the consequence: a lone 06:58 punch leaves "00:00".

The guard looks like a copy of the day-shift branch, where `logdata.Count > 1` is correct. There the in and out times come from the same list, earliest and latest. With only one punch, both would be the same moment, so requiring a second punch before writing an out time makes sense. A round-the-clock shift is different. Its in time already comes from FromDate's list, and the out time comes from a separate list for the next day. The in punch is never in that list, so asking the next-day list for two entries asks for one punch more than the shift needs. The common case is a night worker who punches out in the morning and then has a day off. That worker has exactly one next-day punch, and the guard throws it away.

An example under the current lines: a MonthlyWiseReport row with RoundTheClock and TwoPunch true has FromDate punches at 08:00 and 21:05. The next day has a single punch at 06:58. ActualTimeIn becomes 21:05. The next-day list has one entry, `Count > 1` is false, and ActualTimeOut stays "00:00". If the next day instead has 06:58 and 07:30, the guard passes and the out time is 06:58. So the result depends on whether the employee happened to punch again later the next day, which has nothing to do with the shift being reported.

The fix is to relax the next-day guard from more than one punch to at least one, that is `tomorowlogdata.Count > 0`. The value written stays `tomorowlogdata.Min(x => x.DateTime)` formatted as "HH\:mm". Only the number of next-day punches needed to reach that line changes. With the new guard, the 21:05 / 06:58 example gives in 21:05 and out 06:58. The 06:58 and 07:30 example still gives 06:58. A next day with no punches still leaves "00:00", because the list is empty. `Min` is only reached when the list has at least one entry, so it cannot throw on an empty sequence.

The `TwoPunch == true` half of the condition stays as it is. Rows that are not two-punch never get an out time in either branch, and that is a separate rule about how the row is configured. The count was only ever meant to ask whether an out punch exists. Keeping the TwoPunch test means a round-the-clock row without TwoPunch still shows "00:00" as its out time, exactly as today.

I also considered filtering the next-day punches by time window, for example accepting only a punch within some hours of the in punch. The reason is that a lone next-day punch could, in principle, be the start of the next night's shift when the morning out punch was missed. The row carries no shift length here, and any cutoff I picked would change results in cases that work today. One example is a 24-hour shift that ends with a little overtime, where the out punch falls just past the cutoff. The current two-punch path already takes the earliest next-day punch without any window, so accepting one punch on the same terms keeps the rule consistent. The missed-morning-punch case remains a known limit. It would show a next-evening time as the out time, and handling it properly is a separate decision about shift boundaries.

The same guard appears in all five overloads: AttendanceReportDetailViewModel, MonthlyWiseReport, DepartmentWiseReport, SectionWiseReport and MonthlyEmployeeSummaryReport. The class comment says the overloads carry the same steps, and a report should not show a night worker's out time in one view and "00:00" in another. So the change has to be made in all five, each time on the round-the-clock branch only. The day-shift lines with `logdata.Count > 1` stay untouched. A single 09:01 punch on a day shift still gives in 09:01 and out "00:00", as the first overload's comment describes.

Two comments become false and have to be rewritten. In the first overload, the lines saying the out time is written only when the next day has more than one punch must now say one punch is enough, and why. In the monthly overload, the example ending in "because the count must exceed one" must now say that a lone 06:58 punch gives 06:58 and that only an empty next day leaves "00:00". In the three overloads that have no comment at that spot, I add a short one saying the in punch comes from FromDate and a single next-day punch closes the shift. Otherwise a later reader could "restore" the guard to match the day-shift branch.

The first overload's opening comment also needs a small correction. It lists the cases in which "00:00" stays on the row, including "when a two-punch shift lacks a second punch". After the fix, that is only accurate for day shifts. For round-the-clock rows, the out time stays "00:00" when the next day has no punch at all. I reword that sentence to name both cases, so the list of "00:00" outcomes matches the new behaviour.

Nothing else in the punch step moves. The FromDate query, the choice of the latest FromDate punch as the round-the-clock in time, the next-day query and the formatting all stay the same. The LeaveName, leave, holiday and weekly-off steps come after the punch step. They read nothing the punch step writes, so they are unaffected. Both queries still run, so the number of database round trips per row is the same.

In three of the overloads the guard line is identical to the others, so I locate each one by nearby unique comments. These are the DepartmentWiseReport note about one punch query per row, the SectionWiseReport note on `== true` comparisons, and the MonthlyEmployeeSummaryReport comment on the day-shift in time. I leave those comments as they are; they are only used to find the right line. The DepartmentWiseReport comment says round-the-clock rows with punches add a second query, and that stays true.

For tests, the useful cases are all in the round-the-clock branch with TwoPunch true and at least one FromDate punch. Zero next-day punches must give "00:00". Exactly one next-day punch must give that punch's time, which is the case that changes. Two or more must give the earliest, as before. I also want a case with TwoPunch false and one next-day punch, which must still give "00:00". A day-shift row with a single punch must still give in equal to that punch and out "00:00". These cases should be repeated across the row types, or at least against two of them, so the overloads stay in step. That probably needs a DalvovanDBContext seeded with GLogData rows on consecutive dates.

A month-end date is worth including as well. FromDate.AddDays(1) already rolls into the next month, so a single punch on the first of the next month should now close a shift that started on the last day of the previous month.

@@ -33,8 +33,9 @@
         {
             var standard = eachRow.Standard;
             // Both times start as a zero TimeSpan formatted as "00:00". That value stays on the
-            // row when NoPunch is set, when no punch exists, or when a two-punch shift lacks a
-            // second punch.
+            // row when NoPunch is set, when no punch exists, when a two-punch day shift lacks a
+            // second punch, or when a two-punch round-the-clock shift has no punch on the next
+            // day.
             eachRow.ActualTimeIn = new TimeSpan().ToString("hh\\:mm");
             eachRow.ActualTimeOut = new TimeSpan().ToString("hh\\:mm");
 
@@ -65,9 +66,10 @@
                         // up punches on the first day of the next month.
                         DateTime tomorowDate = FromDate.AddDays(1);
                         var tomorowlogdata = db.GLogData.Where(x => x.EnrollId == eachRow.EmployeeDeviceCode && DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(tomorowDate) && x.IsDelete == false).ToList();
-                        // The out time is written only when the next day has more than one punch.
-                        // The value itself is the earliest punch of the next day.
-                        if (eachRow.TwoPunch == true && tomorowlogdata.Count > 1) eachRow.ActualTimeOut = tomorowlogdata.Min(x => x.DateTime).ToString("HH\\:mm");
+                        // The in punch comes from FromDate, so a single punch on the next day is
+                        // enough to close the shift. The out time is written whenever the next
+                        // day has at least one punch, and it is the earliest punch of that day.
+                        if (eachRow.TwoPunch == true && tomorowlogdata.Count > 0) eachRow.ActualTimeOut = tomorowlogdata.Min(x => x.DateTime).ToString("HH\\:mm");
 
 
                     }
@@ -196,9 +198,10 @@
                         eachRow.ActualTimeIn = logdata.OrderByDescending(x => x.DateTime).First().DateTime.ToString("HH\\:mm");
                         DateTime tomorowDate = FromDate.AddDays(1);
                         var tomorowlogdata = db.GLogData.Where(x => x.EnrollId == eachRow.EmployeeDeviceCode && DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(tomorowDate) && x.IsDelete == false).ToList();
-                        // Next-day punches at 06:58 and 07:30 give an out time of 06:58. A lone
-                        // 06:58 punch leaves "00:00", because the count must exceed one.
-                        if (eachRow.TwoPunch == true && tomorowlogdata.Count > 1) eachRow.ActualTimeOut = tomorowlogdata.Min(x => x.DateTime).ToString("HH\\:mm");
+                        // Next-day punches at 06:58 and 07:30 give an out time of 06:58, and a
+                        // lone 06:58 punch gives 06:58 as well. Only a next day without any
+                        // punch leaves "00:00".
+                        if (eachRow.TwoPunch == true && tomorowlogdata.Count > 0) eachRow.ActualTimeOut = tomorowlogdata.Min(x => x.DateTime).ToString("HH\\:mm");
 
 
                     }
@@ -302,7 +305,9 @@
                         eachRow.ActualTimeIn = logdata.OrderByDescending(x => x.DateTime).First().DateTime.ToString("HH\\:mm");
                         DateTime tomorowDate = FromDate.AddDays(1);
                         var tomorowlogdata = db.GLogData.Where(x => x.EnrollId == eachRow.EmployeeDeviceCode && DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(tomorowDate) && x.IsDelete == false).ToList();
-                        if (eachRow.TwoPunch == true && tomorowlogdata.Count > 1) eachRow.ActualTimeOut = tomorowlogdata.Min(x => x.DateTime).ToString("HH\\:mm");
+                        // The in punch comes from FromDate, so one punch on the next day is
+                        // enough to give the out time.
+                        if (eachRow.TwoPunch == true && tomorowlogdata.Count > 0) eachRow.ActualTimeOut = tomorowlogdata.Min(x => x.DateTime).ToString("HH\\:mm");
 
 
                     }
@@ -403,7 +408,9 @@
                         eachRow.ActualTimeIn = logdata.OrderByDescending(x => x.DateTime).First().DateTime.ToString("HH\\:mm");
                         DateTime tomorowDate = FromDate.AddDays(1);
                         var tomorowlogdata = db.GLogData.Where(x => x.EnrollId == eachRow.EmployeeDeviceCode && DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(tomorowDate) && x.IsDelete == false).ToList();
-                        if (eachRow.TwoPunch == true && tomorowlogdata.Count > 1) eachRow.ActualTimeOut = tomorowlogdata.Min(x => x.DateTime).ToString("HH\\:mm");
+                        // The in punch comes from FromDate, so one punch on the next day is
+                        // enough to give the out time.
+                        if (eachRow.TwoPunch == true && tomorowlogdata.Count > 0) eachRow.ActualTimeOut = tomorowlogdata.Min(x => x.DateTime).ToString("HH\\:mm");
 
 
                     }
@@ -502,7 +509,9 @@
                         eachRow.ActualTimeIn = logdata.OrderByDescending(x => x.DateTime).First().DateTime.ToString("HH\\:mm");
                         DateTime tomorowDate = FromDate.AddDays(1);
                         var tomorowlogdata = db.GLogData.Where(x => x.EnrollId == eachRow.EmployeeDeviceCode && DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(tomorowDate) && x.IsDelete == false).ToList();
-                        if (eachRow.TwoPunch == true && tomorowlogdata.Count > 1) eachRow.ActualTimeOut = tomorowlogdata.Min(x => x.DateTime).ToString("HH\\:mm");
+                        // The in punch comes from FromDate, so one punch on the next day is
+                        // enough to give the out time.
+                        if (eachRow.TwoPunch == true && tomorowlogdata.Count > 0) eachRow.ActualTimeOut = tomorowlogdata.Min(x => x.DateTime).ToString("HH\\:mm");
 
 
                     }
